On a Japanese system the intro screen asks Google Play Games to sign in, but nothing listens to the answer. The event handlers are empty, and a tap moves on to the main screen even while sign-in is still running. The player gets no sign of whether sign-in worked, and can leave the intro before it finishes. The intro should show that sign-in is under way and hold back taps until it succeeds, fails, or takes too long. If it fails or times out, it should say so and let the player continue with a tap. A quick answer must not be missed.

Today `Start` calls `checkLanguage`, and on the Japanese branch it calls `PlayGameServices.authenticate()` only when `isSignedIn()` is false. It then subscribes six handlers to the static `GPGManager` events. All of those handlers are empty. `Update` watches for `Input.GetMouseButtonDown(0)` and, on the first tap, hides the intro and activates `MainScreen`. Nothing links the tap to the sign-in result. A tap half a second after launch, with the sign-in dialog still pending, swaps screens just as readily as a tap after sign-in has finished.

There are two causes. First, the intro has no notion of sign-in state, so it cannot tell "still working" from "done". Second, the subscriptions come after the call to `authenticate()`. If the plugin answered synchronously, or answered before the subscriptions ran, a success or failure event would go to nobody. The handlers do nothing now, so that hardly matters today. Once the handlers carry the state, the ordering matters.

I want the intro to track sign-in in one small private enum with four values. `NotRequired` is the default and applies to the non-Japanese path. `InProgress` covers a pending request. `SignedIn` and `Failed` are the outcomes. With an enum I can write one clear test in `Update` and one in `OnGUI`. Two or three booleans would allow impossible pairs, such as "signed in and failed".

In `Start` I move the six subscriptions above the sign-in request, so no answer can arrive unheard. If `isSignedIn()` is already true, the state becomes `SignedIn` and the intro behaves as it does today: the first tap moves on. Otherwise I set `InProgress`, record `Time.time` as the start time, and then call `authenticate()`. I set the state before the call on purpose. A synchronous success handler then overwrites `InProgress` with `SignedIn`, and cannot itself be overwritten afterwards. The non-Japanese branch does not change. It still hides the intro and shows `MainScreen` at once.

The two authentication handlers now do the real work. Success sets `SignedIn`, and failure sets `Failed`. The score handlers and `GPGManager_reloadDataForKeySucceededEvent` stay empty. They are unrelated to the intro, and I leave the unsubscribed reload handler exactly as it is. The summary comment above the handlers claims they all take no action, so I reword it to say the authentication handlers record the result. The file header comment also describes "handlers that do nothing" and an unconditional wait for a tap, so it needs the same correction.

In `Update`, before the tap check, I add a timeout. If the state is still `InProgress` and `Time.time - signInStartTime >= signInTimeout`, the state becomes `Failed`. Without this, a plugin that never raises either event, for example with no network or a dismissed dialog that reports nothing, would trap the player on the intro for good. I make `signInTimeout` a public float with a default of 10 seconds, so it can be tuned in the inspector like `MainScreen`. After that check, `Update` returns early while the state is `InProgress`. Any other state reaches the existing tap code, which is unchanged.

I considered a different route: let the tap through and only show a message, or queue the tap and act on it once sign-in ends. The first route does not fix the premature exit. The second route makes the screen change with no fresh input, which feels odd to a player who tapped seconds earlier. Ignoring taps while the request runs is the simplest rule, and the visible status makes it understandable.

For the status itself I use `OnGUI` with `GUI.Label`. Both come from UnityEngine, which the file already uses, so I need no new UI package or scene wiring. The label takes a copy of `GUI.skin.label` with `TextAnchor.MiddleCenter`, and it sits in a band across the lower part of the screen. It draws only in `InProgress` and `Failed`. `SignedIn` needs no message because the player simply taps on, and `NotRequired` never shows the intro. The texts are two public strings, with Japanese defaults because only Japanese systems reach this path. An empty string suppresses the label, which gives a designer a way to turn the message off. `OnGUI` stops running once the object is deactivated, so the label disappears together with the intro.

There are a few edge cases. A success event that arrives after the timeout has already set `Failed` moves the state to `SignedIn`, which is correct and simply hides the failure message. The handlers are only ever subscribed on the Japanese branch, so the state on other systems stays `NotRequired`. `OnDestroy` already unsubscribes all six handlers, and changing the order of subscription in `Start` does not affect that. The handlers may still fire after the intro is deactivated but before it is destroyed. They only write a field, so that is harmless.

Two examples show the difference. Take a Japanese device that is not signed in, where the player taps at 0.5 seconds. Today the intro hides and `MainScreen` appears while the sign-in flow is still running. With the new lines the tap is ignored and "サインイン中..." is shown. If failure is reported at 3 seconds, the failure message appears, and the next tap moves on. Now take a Japanese device that is already signed in, where the player taps at once. Both versions swap screens on that first tap, because the state starts as `SignedIn`.

A test should pin down the following. Taps during `InProgress` do not activate `MainScreen`. The state becomes `Failed` once `signInTimeout` seconds have passed with no event. Each authentication event sets the matching state. An already signed-in device proceeds on the first tap. The non-Japanese path still switches without any tap. If the plugin's event firing can be driven from a test, it would also be worth checking that a synchronous success inside `authenticate()` is recorded.

@@ -1,8 +1,9 @@
 /*
  * Shows an intro screen and decides from the system language what to do next. With Japanese, it
- * signs in to Google Play Games services if needed, subscribes event handlers that do nothing, and
- * waits for a tap. Otherwise it hides itself and shows MainScreen at once. A tap while it is
- * active swaps it for MainScreen.
+ * subscribes event handlers that record the sign-in result, signs in to Google Play Games services
+ * if needed, shows the sign-in status and waits for a tap. Taps are held back while sign-in is
+ * running, until it answers or signInTimeout passes. Otherwise it hides itself and shows MainScreen
+ * at once. A tap while it is active and not waiting for sign-in swaps it for MainScreen.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
 
     public GameObject MainScreen;
     private bool isJapanese;
+
+    // How long taps are held back while sign-in is still running, in seconds.
+    public float signInTimeout = 10f;
+    public string signingInMessage = "サインイン中...";
+    public string signInFailedMessage = "サインインできませんでした。タップして続けてください。";
+
+    private enum SignInState { NotRequired, InProgress, SignedIn, Failed }
+    private SignInState signInState = SignInState.NotRequired;
+    private float signInStartTime;
 
 	/// <summary>
 	/// Sets isJapanese from Application.systemLanguage; Start calls this before choosing a branch.
@@ -29,18 +39,24 @@
         checkLanguage();
         if (isJapanese)
         {
-            // Sign-in is requested only when not already signed in; the handlers are subscribed
-            // either way.
-            if (!PlayGameServices.isSignedIn())
-            {
-                PlayGameServices.authenticate();
-            }
+            // The handlers are subscribed first so that a quick answer to sign-in is not missed.
             GPGManager.authenticationSucceededEvent += GPGManager_authenticationSucceededEvent;
             GPGManager.authenticationFailedEvent += GPGManager_authenticationFailedEvent;
             GPGManager.submitScoreFailedEvent += GPGManager_submitScoreFailedEvent;
             GPGManager.submitScoreSucceededEvent += GPGManager_submitScoreSucceededEvent;
             GPGManager.loadScoresSucceededEvent += GPGManager_loadScoresSucceededEvent;
             GPGManager.loadScoresFailedEvent += GPGManager_loadScoresFailedEvent;
+            // Sign-in is requested only when not already signed in.
+            if (PlayGameServices.isSignedIn())
+            {
+                signInState = SignInState.SignedIn;
+            }
+            else
+            {
+                signInState = SignInState.InProgress;
+                signInStartTime = Time.time;
+                PlayGameServices.authenticate();
+            }
         }
         else
         {
@@ -53,12 +69,43 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Any tap while this object is active hides it and shows MainScreen.
+        // A sign-in that has not answered within signInTimeout counts as failed.
+        if (signInState == SignInState.InProgress && Time.time - signInStartTime >= signInTimeout)
+        {
+            signInState = SignInState.Failed;
+        }
+        // Taps are held back while sign-in is still running.
+        if (signInState == SignInState.InProgress)
+        {
+            return;
+        }
+        // Any other tap while this object is active hides it and shows MainScreen.
         if (Input.GetMouseButtonDown(0))
         {
             this.gameObject.SetActive(false);
             MainScreen.SetActive(true);
         }
+    }
+
+    // Shows the sign-in status over the intro screen while sign-in is running or has failed.
+    void OnGUI()
+    {
+        string message = null;
+        if (signInState == SignInState.InProgress)
+        {
+            message = signingInMessage;
+        }
+        else if (signInState == SignInState.Failed)
+        {
+            message = signInFailedMessage;
+        }
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.alignment = TextAnchor.MiddleCenter;
+        GUI.Label(new Rect(0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f), message, style);
     }
 
     // The events are static, so they would otherwise keep this object alive after it is destroyed.
@@ -74,15 +121,16 @@
 
     #region GPG Event listeners.
     /// <summary>
-    /// These handlers are subscribed in Start, unsubscribed in OnDestroy, and take no action.
+    /// These handlers are subscribed in Start and unsubscribed in OnDestroy. The authentication
+    /// handlers record the sign-in result; the score handlers take no action.
     /// </summary>
     void GPGManager_authenticationSucceededEvent(string str)
     {
-       
+        signInState = SignInState.SignedIn;
     }
     void GPGManager_authenticationFailedEvent(string str)
     {
-        
+        signInState = SignInState.Failed;
     }
     void GPGManager_submitScoreFailedEvent(string T1, string T2)
     {
